When section info changes while the quest section list is open, rows already on screen keep showing the data they were first given. Handing over a new list only affects rows initialised afterwards, so the caller has to rebuild the whole table to show, say, one changed section.

We want a way to hand over fresh section info and have the existing rows show it in place, keeping their objects, names and button registrations. If the number of sections differs, the caller should be told that a rebuild is needed and nothing should change. Existing callers must keep working as they do today.

The section list is filled through SetSectionInfo, which stores the button priority and the list, and then, as its comment says, creates a throwaway prefab to measure the row size. Nothing in the assignment of m_sections reaches a row that already exists. A row receives its data in InitItem, where SetQuestSectionData is called with m_sections[index], and that value is handed over once.

So the cause is simple: the data moves from the list to the row only when the row is initialised. If a section changes afterwards, the row has no way of hearing about it. The caller can hand over another list, but until the table asks for rows to be initialised again, the screen and m_sections disagree.

Take a base priority of 100 and three sections, with rows 0, 1 and 2 alive. The caller gets a list in which only section 1 differs and passes it to SetSectionInfo. Under the present lines m_sections points at the new list, yet row 1 still holds the old section 1, and a measuring prefab has been created along the way. To get the right picture the rows have to be rebuilt, although two of the three are already correct.

What I want is a second entry point for the case where the shape of the list is the same and only its contents differ. UpdateSectionInfo takes the new list, stores it, and passes the matching element to every live row. With the example above it returns true, and rows 0, 1 and 2 each get SetQuestSectionData with their element of the new list. The priority stays at 100, and the measured size is not touched.

I could make SetSectionInfo itself repaint the rows, but it is the wrong place. The section component calls it with its item priority and its sections, and that call should keep meaning what it means now. It also accepts a different priority and a different number of rows, neither of which can be honoured by repainting alone. A separate method with a narrower promise leaves the existing call untouched.

To repaint rows I have to know which ones exist. InitItem is where a row gets its data, so that is where I record it, and OnDeleteTableItemObject is where the table gives a row up, so that is where I forget it. I key the record by GameObject and keep the index as the value. A reused object that comes back under another index then simply overwrites its own entry, whereas a record keyed by index would leave the old index pointing at an object that now shows something else.

The step that hands the data over moves into a small BindItem, used both by InitItem and by the refresh. That matters because the rest of InitItem should not run again. The object name is built from the index, and the comment there says the button priority is the base plus the index; neither changes when only the contents do. Registering the same object a second time might be harmless in the button manager or might leave a duplicate, and I would rather not depend on the answer.

The count is the condition that decides whether an in-place refresh is honest. The table has presumably laid itself out for a certain number of rows, so a list with another number cannot be shown by repainting. With three sections installed and a list of four passed in, UpdateSectionInfo returns false before assigning anything, and m_sections still refers to the three-element list. The caller then takes the existing route of SetSectionInfo and a table rebuild.

I compare against a stored m_rowCount and not against m_sections.GetCount(). The caller may well change its own list and pass the same instance back. Both sides of the comparison would then be the same object, and a list that has grown from three to four would look unchanged. Recording the number in SetSectionInfo keeps the value from the moment the list was installed, so three against four is still detected.

There is one case where a recorded index can be too large. If SetSectionInfo installs a shorter list while old rows are still waiting for the table to delete them, a row at index 4 may be recorded while only two sections exist. The refresh therefore skips any row whose index is not below m_rowCount. Such a row is on its way out, and reading past the end of the list for it would be a poor trade.

Destroyed objects need some care too. If the menu hierarchy is torn down without each row being reported, the record holds objects that Unity treats as equal to null. The refresh gathers those and removes them after the loop, since a dictionary must not be changed while it is being enumerated. In the delete callback I test for a true null reference through an object cast, because a destroyed row can still be a valid key and should be removed there, while a real null would make Dictionary.Remove throw.

On Dispose I clear the record but keep the dictionary itself. The section component disposes this object and then drops its reference, and the table probably may still report deleted rows around that time. With the dictionary alive, a late OnDeleteTableItemObject finds nothing to remove and carries on to its button call as before. After disposal m_sections is null, so UpdateSectionInfo returns false, which also covers a call made before any SetSectionInfo.

List ownership follows what is there already. SetSectionInfo replaces m_sections without disposing the former list, and Dispose releases whichever list is held at the end. UpdateSectionInfo does the same: the replaced list is left to the caller, which also makes passing the same instance safe. A rejected list is never stored, so it stays the caller's responsibility as well. I note this in a comment because it is easy to get wrong at the call site.

A test should initialise three rows, update with three changed sections, and check for a true result, new data in each row, unchanged object names and no further button registration. It should then pass four sections, both as a new list and as the same list grown in place, and expect false with the rows as they were. Deleting a row before an update should leave that object alone, and reusing an object under another index should give it the section for its new index. What still has to be checked is that SetQuestSectionData fully overwrites earlier contents; the table's reuse of cached rows probably relies on that already.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// クエストBOXリストアイテム生成.
@@ -15,6 +16,11 @@
 	private aeList<AppMenuQuestComponent.stSectionInfo> m_sections;
 	private int m_prio;
 	private Vector2 m_itemSize;
+	// Number of sections at the last SetSectionInfo, i.e. the row count the table is built for.
+	private int m_rowCount;
+	// Rows currently in use and the index each one shows. Keyed by object, so a reused row
+	// replaces its own entry.
+	private Dictionary<GameObject, int> m_liveRows = new Dictionary<GameObject, int>();
 	
 	/// <summary>
 	/// 終了処理.
@@ -28,6 +34,9 @@
 			m_sections.Dispose();	
 			m_sections = null;
 		}
+		
+		// Only cleared, not dropped: the table may still report deleted rows after this.
+		m_liveRows.Clear();
 	}
 	
 	/// <summary>
@@ -126,6 +135,11 @@
 	public void OnDeleteTableItemObject( int index, GameObject obj, aeUITableViewComponent table_view )
 	{
         // Button group 113 must match the group used when the row was registered in InitItem.
+		// The cast skips Unity's null check, so an already destroyed row is forgotten as well.
+		if((object)obj != null)
+		{
+			m_liveRows.Remove(obj);
+		}
         AppButtonEventManager.Instance().DeleteButton((int)AppBtnEventGpPri.ePri.QuestSelSection, obj);
 	}
 
@@ -141,9 +155,9 @@
 			return false;
 		}
 
-		// The prefab must carry an AppMenuQuestSectionItemComponent, and index must be within
-		// m_sections.
-		aeGameObject.GetComponent<AppMenuQuestSectionItemComponent>(obj).SetQuestSectionData(m_sections[index]);
+		this.BindItem(index, obj);
+		// Remember the row so UpdateSectionInfo can reach it while it is in use.
+		m_liveRows[obj] = index;
 		// The index suffix keeps each row's object name unique, e.g. "SectionList3".
 		aeGameObject.SetName(obj, OBJECT_NAME + index);
 		// Each row's button priority is the base priority plus its index, so rows keep list order.
@@ -160,6 +174,74 @@
 	}
 
 	/// <summary>
+	/// 行にセクション情報を設定する.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="obj">Object.</param>
+	private void BindItem( int index, GameObject obj )
+	{
+		// The prefab must carry an AppMenuQuestSectionItemComponent, and index must be within
+		// m_sections.
+		aeGameObject.GetComponent<AppMenuQuestSectionItemComponent>(obj).SetQuestSectionData(m_sections[index]);
+	}
+
+	/// <summary>
+	/// 使用中の行に現在のセクション情報を反映する.
+	/// </summary>
+	private void RefreshLiveRows()
+	{
+		List<GameObject> lost_rows = new List<GameObject>();
+		
+		foreach(KeyValuePair<GameObject, int> row in m_liveRows)
+		{
+			// A destroyed row compares equal to null but is still a key; it is removed below.
+			if(row.Key == null)
+			{
+				lost_rows.Add(row.Key);
+				continue;
+			}
+			
+			// Rows of an earlier, longer list may still be waiting for the table to delete them.
+			if(row.Value < m_rowCount)
+			{
+				this.BindItem(row.Value, row.Key);
+			}
+		}
+		
+		for(int i = 0; i < lost_rows.Count; i++)
+		{
+			m_liveRows.Remove(lost_rows[i]);
+		}
+	}
+
+	/// <summary>
+	/// 行を作り直さずにセクション情報を更新する.
+	/// オブジェクト名とボタン登録はそのまま維持される.
+	/// </summary>
+	/// <returns>true : 更新した. false : 何も変更していない（SetSectionInfoとリストの再構築が必要）.</returns>
+	/// <param name="sections">Sections.</param>
+	public bool UpdateSectionInfo( aeList<AppMenuQuestComponent.stSectionInfo> sections )
+	{
+		// Before SetSectionInfo and after Dispose there are no rows to update.
+		if(m_sections == null || sections == null)
+		{
+			return false;
+		}
+		
+		// Compared with the stored count, because sections may be the current list changed in
+		// place.
+		if(sections.GetCount() != m_rowCount)
+		{
+			return false;
+		}
+		
+		// As in SetSectionInfo, the replaced list is not disposed here and stays with the caller.
+		m_sections = sections;
+		this.RefreshLiveRows();
+		return true;
+	}
+
+	/// <summary>
 	/// ボタンイベント画本プリオリティ指定用.
 	/// </summary>
 	/// <param name="prio">Prio.</param>
@@ -167,6 +249,7 @@
 	{
 		m_prio = prio;
 		m_sections = sections;
+		m_rowCount = m_sections.GetCount();
 		
 		// A throwaway prefab is created only to measure the row size and is destroyed right after;
 		// an empty list gives a zero size without loading anything.
